The level tests check the HUD text only on level one, where "Enemy : 5/5" and "Total Fire : 10" cannot show whether the enemy line gives the enemies left or the enemies placed first. The other nine levels are checked only through direct calls to the loader methods. Nothing checks what a player actually sees after a level opens. We want every level, opened the normal way, to be checked for its three counts in PlayerPrefs and for both HUD lines. These should match the same per-level table the loader test already uses, so the two cannot drift apart.

Today the per-level expectations live as two local arrays, counts and delays, inside EachLevelHasTheSameCountsFromTheListReplayAndReload. That test drives scene_loading and laodScene by reflection and direct calls. It compares TOTALENEMY, TOTALFIRE and ENEMYLEFT after each call, but it never opens a level and never reads the HUD. LevelOneSetsUpItsWallEnemiesAndHud and AShotKillsTheEnemyItHitsAndUsesOneRound are the only places that read the t_enemy and countText labels, and they do so only for level one.

Level one is a weak place to check the enemy label. Its table row is 5, 10, 5, so TOTALENEMY and ENEMYLEFT are equal and "Enemy : 5/5" reads the same whichever count comes first. Only the shot test reveals the order: after one kill it expects "Enemy : 4/5" with ENEMYLEFT at 4, so the label is left over total. From level five on, the table has fewer enemies left to kill than placed. Level five is 9, 12, 8 and levels six to ten are 10, 14, 8. If those levels built the label the wrong way round, or from a stale pref, no test would notice. The same holds for "Total Fire", which is checked only at 10 and 9, both on level one.

I want one test per level that opens the level through the Level helper, the same way the level-one tests do. It should assert the three prefs and both labels against the table row for that level. To keep a single source of truth, I move counts and delays out of the loader test into static readonly fields on the class under the same names. The loader test keeps working unchanged: its Check closure and its delay assertion already refer to counts[level - 1] and delays[level - 1], and those names now resolve to the fields. Moving only counts would split the table in two, so delays moves with it even though the new test does not use it.

I considered a loop inside a single Fact that calls Level for each level in turn. A loop stops at the first failing level and depends on Level resetting cleanly between calls. A Theory with one InlineData per level reports each level on its own and starts each from a fresh Level call. I stack the ten InlineData attributes in two rows of five to keep them readable. I also thought about sharpening LevelOneSetsUpItsWallEnemiesAndHud itself. Its placement checks belong to level one alone, though, and its HUD lines stay as they are, since dropping them would loosen that test.

Some concrete cases. For level 1, the new test expects prefs (5, 10, 5), "Enemy : 5/5" and "Total Fire : 10", which is what the level-one test already asserts. For level 5, there is no HUD check today at all. With the new test it expects prefs (9, 12, 8), "Enemy : 8/9" and "Total Fire : 12". A label built as total over left would read "Enemy : 9/8" and fail. For level 10 it expects (10, 14, 8), "Enemy : 8/10" and "Total Fire : 14".

Level probably takes care of unlocking and booting, because the level-one tests call it without any Boot first. Whether it accepts levels beyond the highest won is something the new cases will settle at once. If Level(10) needs unlocked progress, that is a gap in the helper rather than in the levels. The expected strings use interpolation with the exact spacing of the existing literals, "Enemy : " and "Total Fire : ", so level one's expectations match the old literals character for character.

The header comment at the top of the file says that level one's HUD text is checked. It now has to say that every level's counts and HUD are checked after opening, while the placed objects are still checked only for level one. The comment in the loader test about level 8 stays true, because the table values do not change.

Nothing outside the test class changes. The fields are private statics, no production code is touched, and no existing assertion is removed or weakened. The loader test compares against the same numbers as before, now shared with the HUD test, so a future change to a level's counts has to be made in one place and is checked both through the loader and on screen.

@@ -2,7 +2,9 @@
  * Starts levels from the level list and checks what that writes: the enemy, round and enemies-left
  * counts in PlayerPrefs, the level and its delay, and a load one second later. It also checks that
  * levels stay locked until the one before is won. Level one's placed objects and HUD text are
- * checked, and so is what one shot does to an enemy, a walker, a wall and an empty gun.
+ * checked, every level's counts and HUD text once it opens are checked against the same table the
+ * loader is checked against, and so is what one shot does to an enemy, a walker, a wall and an
+ * empty gun.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,12 @@
 
 public class LevelTests
 {
+	// TOTALENEMY, TOTALFIRE and ENEMYLEFT for levels 1 to 10, and each level's delay. Shared by the
+	// loader test and the HUD test so the two cannot disagree.
+	static readonly int[][] counts = { new[] { 5, 10, 5 }, new[] { 7, 12, 7 }, new[] { 8, 12, 8 }, new[] { 8, 12, 8 }, new[] { 9, 12, 8 },
+		new[] { 10, 14, 8 }, new[] { 10, 14, 8 }, new[] { 10, 14, 8 }, new[] { 10, 14, 8 }, new[] { 10, 14, 8 } };
+	static readonly float[] delays = { 5, 5, 5, 5, 4, 4, 4, 3.5f, 3, 2.5f };
+
 	[Fact]
 	public void StartingALevelWritesItsCountsAsksForAnAdAndLoadsOneSecondLater()
 	{
@@ -56,9 +64,6 @@
 	[Fact]
 	public void EachLevelHasTheSameCountsFromTheListReplayAndReload()
 	{
-		int[][] counts = { new[] { 5, 10, 5 }, new[] { 7, 12, 7 }, new[] { 8, 12, 8 }, new[] { 8, 12, 8 }, new[] { 9, 12, 8 },
-			new[] { 10, 14, 8 }, new[] { 10, 14, 8 }, new[] { 10, 14, 8 }, new[] { 10, 14, 8 }, new[] { 10, 14, 8 } };
-		float[] delays = { 5, 5, 5, 5, 4, 4, 4, 3.5f, 3, 2.5f };
 		Boot(highestLevel: 9);
 		Do("click play", "wait 0.02");
 		var selection = Obj("scene_loading").GetComponent<scene_loading>();
@@ -95,6 +100,20 @@
 		Assert.Equal(60, Wall.transform.eulerAngles.y, 3);
 		Assert.Equal("Enemy : 5/5", Obj("t_enemy").GetComponent<Text>().text);
 		Assert.Equal("Total Fire : 10", Obj("countText").GetComponent<Text>().text);
+	}
+
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5)]
+	[InlineData(6), InlineData(7), InlineData(8), InlineData(9), InlineData(10)]
+	public void EachLevelOpensWithItsCountsInPrefsAndHud(int level)
+	{
+		Level(level);
+		var (total, fire, left) = (counts[level - 1][0], counts[level - 1][1], counts[level - 1][2]);
+		Assert.Equal((total, fire, left), (Pref("TOTALENEMY"), Pref("TOTALFIRE"), Pref("ENEMYLEFT")));
+		// On level 1 both enemy numbers are 5, so only from level 5 on, where fewer are left to kill
+		// than are placed, does this pin the order: ENEMYLEFT first, then TOTALENEMY.
+		Assert.Equal($"Enemy : {left}/{total}", Obj("t_enemy").GetComponent<Text>().text);
+		Assert.Equal($"Total Fire : {fire}", Obj("countText").GetComponent<Text>().text);
 	}
 
 	[Fact]
